When the overlay cannot be drawn, the component says too little and can still fail. With no shader assigned, or no material created from it, the resource check can report success and rendering then works on a missing material. An unsupported shader is never named. A NaN or infinite intensity or blackness from outside is stored and pushed to the shader without a word.

The check should fail whenever there is nothing to draw with, and a warning should give the reason. Non-finite values should be ignored with a warning, keeping the previous value. Warnings must not repeat every frame. Finite values are stored as today.

CheckResources answers one question, whether the overlay can be drawn, but it answers from isSupported alone. It stores whatever CheckShaderAndCreateMaterial returns in overlayMaterial and never looks at it. isSupported is about the device, and an empty overlayShader slot is not a device problem, so the base class probably leaves the flag true in that case while handing back no material. The method then returns true with nothing to draw with.

The rendering code trusts that answer. Its first step after the early exit is overlayMaterial.SetFloat("_Intensity", intensity), and with a null material that is a NullReferenceException. It points at the parameter code, while the cause is an unassigned field on the component. The base class may log something about a missing shader, which still has to be checked, but an exception on top of it is the wrong ending for a setup mistake.

The simplest cure is to make the return value cover both conditions: supported, and a material exists. I prefer that to a null test in front of the SetFloat calls, because the check is where the knowledge belongs and anything else that asks it gets the right answer too. I keep the calls to CheckSupport, CheckShaderAndCreateMaterial and ReportAutoDisable as they are and in the same order, since the base class may switch the component off inside them and I do not want to alter that. Testing the shader earlier and skipping the base call would risk exactly such a change.

The reason deserves words as well. ReportAutoDisable takes no arguments, so it cannot be told whether the shader or the device is at fault. Three cases can be told apart here: no shader assigned, a shader whose own isSupported is false, and a shader that looks fine but yields no material. Each gets its own text, and the last two include the shader's name. If none of them applies and the device itself is unsupported, ReportAutoDisable remains the only message, which is adequate.

The other gap is in receive_intensity and receive_blackness. Both assign what they get, and the parameters are pushed every frame, so a NaN from a division by zero elsewhere goes straight into the shader and can spoil the whole picture. Suppose intensity is 0.4 and receive_intensity gets NaN. Under the present lines the field becomes NaN and nothing is logged. Under the new ones the field stays 0.4 and, on an object called Main Camera, the log says "Overlay on Main Camera ignored intensity NaN, keeping 0.4". A following call with 0.2 stores 0.2 in both versions.

I considered clamping to the 0 to 1 range, but that would silently change finite values that are stored verbatim today, such as 1.2. The tests elsewhere in the program read intensity and fade_to_black directly and expect values like 0 and 1 to arrive, so finite input has to pass through untouched. Keeping the previous value is also better than falling back to a default, because a sudden jump to full brightness would itself look like a fault. Values written directly to the public fields bypass these methods and remain unchecked.

Noise is the main risk, since the setters may be called every frame and the resource check runs while rendering. Each parameter therefore has its own flag: the first bad value of a run is reported, and a finite value arms the warning again. One shared flag would let a bad blackness hide a bad intensity. For resources I remember the last reason given and stay quiet while it is the same, and a check that finds nothing wrong with shader or material clears it. The consequence is that re-enabling the component without fixing the cause does not repeat my warning, which I accept.

I use warnings rather than errors. An example scene adds this component with AddComponent, so there is probably a moment when the shader is not assigned yet, and a check in that window would now say so. That is true and useful, but an error could fail test runs that treat logged errors as failures. Passing the component as the log context lets the editor highlight the right object. The comments on the two setters and the one about parameters taking effect on the next frame also need to speak of accepted values, because a rejected one no longer takes effect.

A test should pin down that CheckResources returns false with a null overlayShader and that rendering then throws nothing. It should send NaN and both infinities through each setter and confirm the old value survives with a single warning for repeated calls, then a finite value, then NaN again for a second warning. A finite value above 1 should still be stored exactly as given.

@@ -18,15 +18,21 @@
     /// </summary>
     private bool _active = true;
 
-    //receives and sets intensity from external source
+    //set while the last received value was rejected, so a run of bad values warns only once
+    private bool _badIntensity = false;
+    private bool _badBlackness = false;
+    //last reported reason for not being able to draw, null when there is none
+    private string _unusableReason = null;
+
+    //receives and sets intensity from external source, ignores NaN and infinity
     public override void receive_intensity(float intensity)
     {
-        this.intensity = intensity;
+        this.intensity = accept_value("intensity", intensity, this.intensity, ref _badIntensity);
     }
-    //receives and sets black fade param from external source
+    //receives and sets black fade param from external source, ignores NaN and infinity
     public override void receive_blackness(float blk)
     {
-        fade_to_black = blk;
+        fade_to_black = accept_value("blackness", blk, fade_to_black, ref _badBlackness);
     }
     public override void disable_me()
     {
@@ -40,6 +46,30 @@
     }
 
     private Material overlayMaterial;
+
+    //returns the received value, or the current one when the received value is not a finite number
+    private float accept_value(string label, float received, float current, ref bool warned)
+    {
+        if(!float.IsNaN(received) && !float.IsInfinity(received))
+        {
+            warned = false;
+            return received;
+        }
+        if(!warned)
+        {
+            warned = true;
+            Debug.LogWarning("Overlay on " + name + " ignored " + label + " " + received + ", keeping " + current, this);
+        }
+        return current;
+    }
+    //says why the overlay cannot be drawn, without repeating the same reason every frame
+    private void report_unusable(string reason)
+    {
+        if(_unusableReason == reason)
+            return;
+        _unusableReason = reason;
+        Debug.LogWarning("Overlay on " + name + " cannot be drawn: " + reason, this);
+    }
 
     //cleanup on disable
     public override void OnDisable()
@@ -57,9 +87,19 @@
 
         overlayMaterial = CheckShaderAndCreateMaterial(overlayShader, overlayMaterial);
 
+        if(!overlayShader)
+            report_unusable("no overlay shader is assigned");
+        else if(!overlayShader.isSupported)
+            report_unusable("shader " + overlayShader.name + " is not supported on this device");
+        else if(!overlayMaterial)
+            report_unusable("no material could be created from shader " + overlayShader.name);
+        else
+            _unusableReason = null;
+
         if(!isSupported)
             ReportAutoDisable();
-        return isSupported;
+        // A supported device is not enough, there has to be a material to draw with.
+        return isSupported && overlayMaterial != null;
     }
     //sets shader params, blits final destination to camera
     public override void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -72,7 +112,7 @@
             return;
         }
 
-        // Parameters are pushed every frame, so values from receive_intensity or receive_blackness
+        // Parameters are pushed every frame, so values accepted by receive_intensity or receive_blackness
         // take effect on the next rendered frame.
         overlayMaterial.SetFloat("_Intensity", intensity);
         overlayMaterial.SetTexture("_Overlay", texture);
